When a modal BaseWindow2 panel opens, the dark backdrop behind it appears at full strength at once while the panel is still growing from nothing. On closing, it stays fully dark until the panel has shrunk away, then vanishes. The jump in brightness looks harsh next to the smooth panel animation.

The backdrop should fade in and out together with the built-in open and close animations, by default, reaching the same darkness as today. A window must be able to switch the fade off, and subclasses with their own animations should be able to use it too.

The panel and the backdrop behave as if they belong to two different windows. OnShown sets win.scale to zero and starts the first scale step, so the panel grows smoothly. The backdrop is a GGraph drawn with new Color(0, 0, 0, 0.8f) when the window is built, and nothing near that drawing or in the open animation touches its strength afterwards. It is at its final darkness from the first frame it is rendered.

Closing has the mirrored problem. OnHide shrinks win to zero over 0.2 seconds and then runs the callback, which probably leads to disposal when the window is being closed. During those 0.2 seconds the backdrop stays as dark as ever, and then it goes with the rest of the window in one step. The only reference to the graph in the creation code is a local called mask, so the animation methods have nothing to work with even if they want to dim it.

The first need is therefore a reference that outlives creation. The class already has a public GComponent field called mask, but a GGraph does not fit that type, and other code may rely on the field as it stands. I leave it alone and keep the graph in a private maskGraph field, assigned right after the graph is named. The local stays as it is, so the drawing code does not change.

For the fade itself I animate the graph's alpha with TweenFade and do not redraw the rectangle with changing colours. Alpha multiplies what is drawn, so an alpha of 1 gives exactly the 0.8 black of today and an alpha of 0 gives nothing. The colour remains written in one place, and the fade never needs to know it. Fading the whole container is the other tempting route, but win is moved into that container, so the panel would turn transparent as well, which nobody asks for.

Timing comes from the numbers already present. The durations array starts with 0.2f, the step in which the panel goes from zero to 1.2, and the remaining steps of 0.07, 0.05 and 0.05 are only a settling bounce. I tie the fade-in to durations[0], so the backdrop is complete when the panel first reaches its largest size and does not keep darkening through the bounce. For closing I give the literal 0.2f a name, closeDuration, and pass it to both tweens so they cannot drift apart.

Take an ordinary opening, 0.1 seconds in. Under the present lines the backdrop is already at 0.8 black while the panel is partway through its first step. With the fade, alpha has moved linearly from 0 to 0.5, so the effective darkness is 0.4, and at 0.2 seconds it reaches 0.8. Closing from the fully open state is symmetrical: 0.1 seconds in, the present code still shows 0.8, while the new code shows 0.4 and is heading for zero as the panel disappears.

Closing can also begin while the window is still opening. The fade-out must then not fight a running fade-in, so startMaskTween always stops the previous mask tween first. It also starts from whatever alpha the graph has at that moment. If the close comes 0.1 seconds into the opening, alpha is 0.5 and falls to 0 over the next 0.2 seconds, so there is no jump to full darkness first. A repeated close simply restarts the fade from the current value. The existing handling of the panel's own scale tween stays as it is.

There is a lifetime detail to respect. The existing code sets tweenerAnim to null in OnComplete, and I do the same for tweenerMask. FairyGUI reuses finished tweeners, so holding on to one and calling Kill on it later could stop an unrelated animation. Dispose also stops the mask tween before base.Dispose runs, using Kill(false) like the panel's tween, so a window disposed halfway through a fade leaves nothing running against a freed graph.

Where the graph is made transparent matters as well. Setting alpha to 0 at creation looks simpler, but OnShown is virtual and is probably skipped when a window opens without animation. In either case the backdrop could then stay invisible forever. By resetting alpha only inside fadeMaskIn, immediately before its tween starts, I make sure that a window which never reaches the base animation keeps the full backdrop it has now. A window without a backdrop has a null maskGraph, and both helpers return early for it.

The fade is on by default because the abrupt dim is the thing being fixed, but it does change how every animated modal window looks. For that reason showMaskFade is a public field that can be set to false before opening. I prefer a field to another optional argument on the creation methods, since existing calls then need no attention at all. With the field off, fadeMaskIn sets alpha to 1 instead of merely returning, because an earlier fade-out may have left the graph transparent if a window is hidden and shown again.

Subclasses may replace OnShown or OnHide with their own movement, and those that do not call the base versions keep the present backdrop behaviour. I make fadeMaskIn and fadeMaskOut protected and let them take a duration, so such a subclass can match the fade to its own timing. The tween bookkeeping stays private. The description at the top of the class also needs a correction, because the animations are no longer only the panel's scale tweens.

A test should pin down that alpha is 0 right after OnShown on a modal window and 1 once the fade has finished, and that OnHide brings it back to 0. It should also check that closing halfway through the opening never raises alpha, that showMaskFade set to false keeps alpha at 1 throughout, and that a window without a backdrop opens and closes without an exception. Disposing during a fade is worth one more case, confirming that no mask tween stays active afterwards.

@@ -2,8 +2,9 @@
  * A variant of BaseWindow that builds its own container instead of expecting "win" and "mask"
  * children. The created package object becomes win and view. A new full-screen GComponent takes
  * its place as mainView on the same layer, with an optional drawn dim mask behind it, and win is
- * moved into that container and centered. The open and close tweens match BaseWindow's, but Close
- * has no guard against being called twice.
+ * moved into that container and centered. The open and close tweens on win match BaseWindow's, and
+ * the dim mask fades alongside them unless showMaskFade is off. Close has no guard against being
+ * called twice.
  */
 using FairyGUI;
 using UnityEngine;
@@ -28,7 +29,18 @@
     //== 面板动画
     Vector2[] scales = new Vector2[] { new Vector2(1.2f, 1.2f), new Vector2(1, 1), new Vector2(1.1f, 1.1f), new Vector2(1, 1) };
     float[] durations = new float[] { 0.2f, 0.07f, 0.05f, 0.05f };
+    const float closeDuration = 0.2f;
     GTweener tweenerAnim;
+
+    //== 遮罩动画
+    /// <summary>
+    /// Whether the dim mask fades together with the open and close animations. Set it to false
+    /// before opening to keep the mask at full strength for as long as the window exists.
+    /// </summary>
+    public bool showMaskFade = true;
+    // The drawn dim mask; stays null when the window is not modal.
+    private GGraph maskGraph;
+    private GTweener tweenerMask;
 
     public void createUI_Top(string packgeName, string uiName, Callback callback, bool isModal = true, bool showOpenAnimation = true, bool showCloseAnimation = true, Callback callbackOpenAnimShowed = null, Callback callbackCloseAnimShowed = null)
     {
@@ -77,6 +89,9 @@
             // screen size at creation.
             mask.shape.DrawRect(0, Color.clear, new Color(0, 0, 0, 0.8f));
             mask.displayObject.gameObject.name = "masker";
+            // Kept for the fades. Its alpha stays 1 here, so a window that opens without the
+            // animation shows the mask at full strength.
+            maskGraph = mask;
         }
         // Adding win to the container moves it off the layer, and Center then positions it within
         // the container.
@@ -104,7 +119,56 @@
         win.scale = Vector2.zero;
         //== 施加动画效果
         doShowAinimScale(0);
-    }
+        // The mask is complete when the panel ends its first step, before the settling bounce.
+        fadeMaskIn(durations[0]);
+    }
+
+    /// <summary>
+    /// Fades the dim mask in from transparent. Subclasses that override OnShown can call it with
+    /// the duration of their own animation.
+    /// </summary>
+    protected void fadeMaskIn(float duration)
+    {
+        if (maskGraph == null)
+            return;
+        if (!showMaskFade)
+        {
+            // An earlier fade-out may have left the mask transparent.
+            stopMaskTween();
+            maskGraph.alpha = 1;
+            return;
+        }
+        maskGraph.alpha = 0;
+        startMaskTween(1, duration);
+    }
+
+    /// <summary>
+    /// Fades the dim mask out from its current alpha, so closing during the open animation does
+    /// not jump. Subclasses that override OnHide can call it with their own duration.
+    /// </summary>
+    protected void fadeMaskOut(float duration)
+    {
+        if (maskGraph == null || !showMaskFade)
+            return;
+        startMaskTween(0, duration);
+    }
+
+    private void startMaskTween(float endAlpha, float duration)
+    {
+        // Only one fade may drive the mask at a time.
+        stopMaskTween();
+        tweenerMask = maskGraph.TweenFade(endAlpha, duration).SetEase(EaseType.Linear).OnComplete(() =>
+        {
+            tweenerMask = null;
+        });
+    }
+
+    private void stopMaskTween()
+    {
+        tweenerMask?.Kill(false);
+        tweenerMask = null;
+    }
+
     private void doShowAinimScale(int index)
     {
         // Each tween's OnComplete starts the next index; after the fourth step,
@@ -132,8 +196,9 @@
             return;
         }
         win.SetPivot(0.5f, 0.5f);
-        // Shrinks win to zero over 0.2s before the callback runs.
-        tweenerAnim = win.TweenScale(Vector2.one * 0f, 0.2f).OnComplete(() =>
+        fadeMaskOut(closeDuration);
+        // Shrinks win to zero over closeDuration before the callback runs.
+        tweenerAnim = win.TweenScale(Vector2.one * 0f, closeDuration).OnComplete(() =>
         {
             tweenerAnim = null;
             callback?.Invoke();
@@ -175,6 +240,8 @@
         // after disposal.
         tweenerAnim?.Kill(false);
         tweenerAnim = null;
+        // The mask goes away with the container, so its fade must not outlive this call.
+        stopMaskTween();
         // base.Dispose frees win through view and then the container through mainView.
         base.Dispose();
     }
